A user's contact scan errors are only available as a raw, unordered collection in which the same message can repeat many times, so a report built on it is noisy and varies between runs. Offer a condensed, stably ordered view with repeat counts, leaving the raw errors untouched.

At the moment the only way to get at a user's contact errors is the `Errors` property, which hands out the `ConcurrentBag<string>` itself. A bag promises no order and keeps every duplicate. That suits collecting messages from several threads, but not showing them to a person: if one cause affects many contacts, the same text probably appears once per contact and buries a rarer message that matters just as much. Two scans that hit the same problems can also list them differently.

I want to solve this on the reading side. Replacing the bag with a dictionary of counts would remove duplicates at the source, but `Errors` is public and typed as a `ConcurrentBag<string>`, and the aggregator exposes these objects through its `UserStats` dictionary, so changing that type would probably break code elsewhere. Instead I add a `GetErrorSummary` method beside the property. It groups the messages by exact text, puts the most frequent first, breaks ties by ordinal comparison and appends the count only where a message occurs more than once. It is a method because it does the grouping afresh on each call, which a property would hide.

Take a bag holding "Timeout", "Access denied" and "Timeout". Today a reader gets three strings in whatever order the bag yields them. The summary gives two: "Timeout (2 times)", then "Access denied". With one "Timeout" and one "Access denied", both come back unchanged, "Access denied" first because the counts tie. An empty bag gives an empty list.

Enumerating a `ConcurrentBag` works on a moment-in-time snapshot, so calling this while a scan still adds errors is safe; it simply misses later ones. Messages that embed something unique, such as a contact id, do not collapse, and I accept that rather than guess at their format. Tests should pin down the counts, the tie order, the bare text for single errors, and that `Errors` still holds every entry afterwards. Any report still has to be switched to the summary separately.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Stats;
  
@@ -85,4 +87,21 @@
     /// The errors.
     /// </value>
     public ConcurrentBag<string> Errors => errors;
+
+    /// <summary>
+    /// Summarizes <see cref="Errors"/> for reporting: each distinct message appears once, the most
+    /// frequent first and ties in ordinal order, with its count when it occurred more than once.
+    /// </summary>
+    /// <returns>
+    /// The summary of the errors recorded up to the time of the call.
+    /// </returns>
+    public IReadOnlyList<string> GetErrorSummary()
+    {
+        return errors
+            .GroupBy(error => error, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()} times)" : group.Key)
+            .ToList();
+    }
 }
